When a call rings in while the display is not in run view, or the first try at opening the popup fails, the request is dropped. No popup appears even if the call keeps ringing, so the user can miss it. The popup should still come up once the display is in run view, for as long as the call rings. An opening that fails should get three tries in total per ringing notification, not endless ones. A popup that opens but whose window refresh then fails must stay known, so it is neither opened twice nor left behind.

The tick handles an open request in two steps: it calls OpenPopup and then sets _closeOrOpen to Nothing, whatever happened in between. OpenPopup returns nothing, and the tick does not check whether a popup is on screen. The request lives for exactly one attempt, and that is the root of the problem.

Two ordinary situations waste that attempt. The first is a display that is not in run view: the RunView check skips the open, _popupId stays at -1, and the comment there says a later Open request can try again. But a later request only comes from another call-state event that reports an inbound call in Initializing. If the call simply goes on ringing without a further event, nothing asks again. The second is an exception from OpenGlobalPopup, which is swallowed and followed by the same reset.

Take a call that starts ringing while RunView is false and is switched to run view three ticks later. Today the first tick calls OpenPopup, nothing opens, _closeOrOpen becomes Nothing, and the ticks after that find no request; _popupId is still -1 when run view arrives. With the new behaviour the first ticks get Waiting back and leave _closeOrOpen at Open, and the first tick that finds RunView true opens the popup, gets Done and only then resets the request.

So OpenPopup has to say how it went, and a plain bool is not quite enough. There are three answers with different consequences: the request is finished, it could not be tried yet, or it was tried and failed. I give it a small private OpenResult enum with Done, Waiting and Failed, next to the existing CloseOrOpen enum, and let the tick decide. Keeping that decision in the tick matches how the file already splits the work, since the tick is what consumes requests.

I consider listening for the display entering run view instead. That would need a subscription to the display's own events and an unsubscription to go with it, while the timer tick already comes round regularly and already carries the pending request. Leaving the request in place is the smaller step, and the call-state handler already ends it: any state other than an inbound call in Initializing overwrites Open with Close. A popup that is still waiting when the caller hangs up is therefore not opened afterwards, provided the event arrives before run view does.

Waiting needs no limit of its own, because checking RunView is probably cheap and the ringing call bounds it. Failures are different. If the display file cannot be opened, repeating the attempt on every tick for the whole ring is pointless and might disturb the user each time. I therefore count failures in _openFailures and drop the request once the count reaches MaxOpenFailures, which is 3. With an open that always throws, today there is one attempt; afterwards there are three, on three ticks, and then the request goes to Nothing.

The count must start afresh with each request, so the call-state handler sets _openFailures to 0 just before it sets Open. If several ringing events arrive for the same call, each one restores the allowance. I accept that, because today every such event also earns a new attempt, and a count that survived across events could leave a later call with no attempts left.

Retrying makes one existing detail dangerous. Inside the try block the popup id is stored first and Window.Refresh is called afterwards, and the catch block sets _popupId back to -1. If OpenGlobalPopup itself throws, the assignment never happens and the id is -1 anyway, so in practice that reset only matters when the refresh throws after a successful open. Suppose the open returns 7 and the refresh throws: today the id ends at -1 while popup 7 is on screen, and a later close has nothing to close. With retries added on top, the next tick would open a second popup as well.

The catch block therefore no longer clears the id. It reports Failed only when _popupId is below 0, so in the same example the id stays 7, the result stays Done and a later Close request has an id to work with. An exception thrown while reading RunView also ends as Failed, which matters because otherwise it would count as Waiting and repeat without a limit. If OpenGlobalPopup returns a negative id without throwing, I treat that as Failed too, since the file takes 0 or more to mean an open popup.

The re-entry guard needs the right answer as well. If opening the popup pumps messages, a tick could probably arrive while _blockOpenPopup is true. That inner tick must not report Done, or it would throw away the request the outer attempt is still working on. It gets Waiting while no id is recorded, changes nothing, and the outer attempt settles the matter. When a popup is already open the answer is Done at once, so a repeated ringing event is consumed on one tick as it is now.

I leave the order of the reset alone. A Close that lands during a successful open can still be overwritten by Nothing, just as today, and that is a separate question. In the unfinished case the tick writes nothing to _closeOrOpen, so a Close arriving meanwhile survives. The comment on _closeOrOpen has to change, because it says the next tick always consumes the request, and so do the two comments inside OpenPopup about run view and failed opens.

A test would need stand-ins for the display document and the timer, which probably takes some wrapping. It should pin down that run view arriving late still gives exactly one open, that a state change before run view gives none, that an open that always throws is attempted three times and then left until the next ringing event, that a throw followed by success opens one popup, and that a failing refresh after id 7 leads to no second open.

@@ -15,6 +15,11 @@
         /// Display file passed to OpenGlobalPopup.
         /// </summary>
         const string PopupDisplayName = "InboundCall.cdd";
+        /// <summary>
+        /// Failed opens allowed for one request before it is dropped. Waiting for run view is not
+        /// a failure and has no such limit.
+        /// </summary>
+        const int MaxOpenFailures = 3;
         private DisplayDocument _displayDocument;
         /// <summary>
         /// Handle of the open popup; -1 means none is open.
@@ -23,16 +28,37 @@
         private bool _blockOpenPopup;
         private FormsBasedTimer _closeOrOpenTimer2;
         /// <summary>
-        /// Latest pending request from the call-state event, consumed and reset to Nothing by the
-        /// next timer tick; a newer event between ticks overwrites an older one.
+        /// Latest pending request from the call-state event; a newer event overwrites an older one.
+        /// A timer tick resets it to Nothing once it is dealt with. An Open that could not be
+        /// carried out yet stays pending for the following ticks.
         /// </summary>
         private CloseOrOpen _closeOrOpen;
+        /// <summary>
+        /// Failed opens since the latest Open request.
+        /// </summary>
+        private int _openFailures;
         private CallHandler _callHandler;
         private enum CloseOrOpen
         {
             Nothing,
             Close,
             Open
+        }
+
+        private enum OpenResult
+        {
+            /// <summary>
+            /// A popup is open, the request is finished.
+            /// </summary>
+            Done,
+            /// <summary>
+            /// Opening was not possible yet and was not tried.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Opening was tried and gave no popup.
+            /// </summary>
+            Failed
         }
 
         public InboundCallPopupHandler(CallHandler callHandler,DisplayDocument displaydocument)
@@ -98,8 +124,13 @@
                 }
                 if (_closeOrOpen == CloseOrOpen.Open)
                 {
-                    OpenPopup();
-                    _closeOrOpen = CloseOrOpen.Nothing;
+                    OpenResult result = OpenPopup();
+                    if (result == OpenResult.Failed)
+                        _openFailures++;
+                    // An unfinished request stays pending, so the next tick tries again unless the
+                    // call-state event has asked for a close by then.
+                    if (result == OpenResult.Done || _openFailures >= MaxOpenFailures)
+                        _closeOrOpen = CloseOrOpen.Nothing;
                 }
             }
             catch (Exception)
@@ -111,7 +142,11 @@
         void CurrentCallInfo_CurrentCallInfoChanged(CurrentCallInfo info)
         {
             if (info.Info.State == DialState.Initializing && info.Info.Direction == DialDirection.InBound)
+            {
+                // Every request gets its full number of attempts.
+                _openFailures = 0;
                 _closeOrOpen = CloseOrOpen.Open;
+            }
             // Any other state (an incoming call answered or ended, an outgoing call) asks for a
             // close, even when no popup is open; ClosePopup then does nothing.
             if (info.Info.State != DialState.Initializing || info.Info.Direction != DialDirection.InBound)
@@ -142,8 +177,14 @@
             }
         }
 
-        private void OpenPopup()
-        {
+        /// <summary>
+        /// Makes at most one attempt to open the popup and reports how it went, so the timer tick
+        /// knows whether the request is finished.
+        /// </summary>
+        private OpenResult OpenPopup()
+        {
+            // A re-entrant call reports Waiting and leaves the request to the outer call.
+            OpenResult result = _popupId >= 0 ? OpenResult.Done : OpenResult.Waiting;
             // Guards against re-entry while a popup is being opened, and opens none while one is
             // open (any id of 0 or more, as ClosePopup treats it).
             if (_popupId < 0 && _blockOpenPopup == false)
@@ -151,22 +192,25 @@
                 _blockOpenPopup = true;
                 try
                 {
-                    // Nothing opens unless the display is in run view, leaving _popupId at -1 so a
-                    // later Open request can try again.
+                    // Nothing opens unless the display is in run view; until then the result stays
+                    // Waiting and the request stays pending.
                     if (_displayDocument.RunView)
                     {
                         _popupId = _displayDocument.Application.Tools.NavigationHandler.OpenGlobalPopup(PopupDisplayName, true);
+                        result = _popupId >= 0 ? OpenResult.Done : OpenResult.Failed;
                         _displayDocument.Application.Tools.Window.Refresh();
                     }
                 }
                 catch (Exception)
                 {
-                    // A failed open leaves no popup id recorded, so later Close requests do
-                    // nothing.
-                    _popupId = -1;
+                    // If only the refresh failed, the popup is open and its id is kept, so it is
+                    // not opened twice and a later Close request can still close it.
+                    if (_popupId < 0)
+                        result = OpenResult.Failed;
                 }
                 _blockOpenPopup = false;
             }
+            return result;
         }
     }
 }
